Level 5 tests check that holding still over the target fills nothing only for the needle. The dropper and bandage stages also fill by rubbing, but nothing shows that they ignore a tool held still. They need the same check, plus an easy way to reach those later stages.

The second level 5 test holds the needle still over its target for a second and asserts the slider stays at 0. The dropper (stage 5) and bandage (stage 6) fill the same way, but the suite only ever rubs them, in the first test. If either one started filling while merely held, no test would catch it. Reaching those stages is also awkward today. The first test spells out every stage inline, and the second test repeats Place plus Run(3) by hand just to get past stages 0 and 1.

I want a small helper that plays every stage before a given one, in the same way the first test does. The timed stages 0 and 1 are placed and then waited out for 3 s. The rubbed stages 2, 5 and 6 are selected and rubbed for 2.5 s. The catheter and mask stages 3 and 4 are only placed. The alternative is to copy the first test's body into a new test, which repeats a lot for little gain. I leave the existing tests as they are, so every current check stays untouched.

The new test calls the helper to reach stage 5. For stages 5 and 6 in turn, it selects the tool, moves onto the target, runs 1 s and asserts (stage, 0f) against (level.stage, slider.value). For example, at stage 5 the dropper held still must still give (5, 0f). Only after that does it rub for 2.5 s. The slider is read through the tool's MonoBehaviour as dynamic, the same way Level5 wires it, because lvl3pincet and lvl3bint are both given a slider there.

One edge case is whether holding still first changes how long the rub needs. If the hold really adds nothing, the 2.5 s rub still advances stage 5 to 6, as in the first test. To close the test, I assert the same After pattern the first test expects at the end: true, false, false, false, true, true. I do not assert a stage 7, because no existing test pins the stage after the bandage.

@@ -82,6 +82,16 @@
 		}
 	}
 
+	/// <summary>Plays every stage before the given one the way the first test does.</summary>
+	static void PlayTo(lvl3Controll level, int stage)
+	{
+		for (int s = 0; s < stage; s++)
+		{
+			if (s == 2 || s >= 5) { level.Instrument(s); Rub(Target(s), 2.5f); }
+			else { Place(level, s); if (s < 2) Run(3); }
+		}
+	}
+
 	[Fact]
 	public void Level_5_runs_the_procedure_tool_by_tool_to_the_end()
 	{
@@ -166,6 +176,24 @@
 	}
 
 	[Fact]
+	public void Level_5_dropper_and_bandage_fill_only_while_rubbing()
+	{
+		lvl3Controll level = Level5();
+		PlayTo(level, 5);
+		foreach (int stage in new[] { 5, 6 })
+		{
+			level.Instrument(stage);
+			Slider slider = ((dynamic)level.instrument[stage].GetComponent<MonoBehaviour>()).slider;
+			Move(Target(stage).x, Target(stage).y);
+			Run(1);
+			// Holding still over the target for 1 s neither fills the slider nor advances the stage.
+			Assert.Equal((stage, 0f), (level.stage, slider.value));
+			Rub(Target(stage), 2.5f);
+		}
+		Assert.Equal(new[] { true, false, false, false, true, true }, level.obj.Select(o => o.activeSelf));
+	}
+
+	[Fact]
 	public void Level_ends_never_lower_the_stage_and_with_sound_off_leave_at_once()
 	{
 		// The voice is read through a Func because each builder reassigns its static field and the
